When shader warmup cannot work because an asset is missing from the bundle, the log barely helps: an absent grouping asset is passed over silently, and the per-material failure line shows only two booleans. Failures should name the asset or material concerned, so a bad bundle can be diagnosed from the log.

There are two blind spots here. When the warmup setting fails to load, CalcMaterialsDic simply returns, the map stays empty and nothing is queued, so a broken bundle looks like one with nothing to warm. When the variant collection fails to load, nothing is said at that point either; the only trace comes later from InternalWarmup, whose failure line prints `collection==null` and `material==null` and names neither object. For a live material that has lost its shader, that line ends in "False False", which reads as though nothing were wrong.

I want to report each missing asset where it is loaded, using the name that was requested, and make the later line say what is missing and for which material. The program constructs this item with "allvariants.shadervariants" and "shaderwarmup.asset", so those are the names a reader would see. Throwing would be the louder option, but the present code tolerates both absences, and turning a failed warmup into an exception could interrupt whatever creates the item. I keep the early return and the LogStep channel. A missing collection still does not stop the grouping from being built, so the per-material failures continue as well.

The delicate part is reading the material's name in the failure branch. A destroyed material fails Unity's truth test, and reading its name would throw, so the name is taken only when the material passes that test, and "null" is printed otherwise. If the collection is absent, that is reported as the missing thing even when the material is gone too; the "null" name still reveals the second problem. The comment describing the two false values has to change along with the message.

Take a material named "w_a" with no shader and a loaded collection: today the line ends in "False False", and afterwards it ends in "material=w_a, missing=shader". With the collection absent, the same material gives "True False" today and "material=w_a, missing=allvariants.shadervariants" afterwards. A test should pin down both of these, a destroyed material that logs without throwing, and a bundle lacking the setting that yields one message naming it and an empty queue.

@@ -85,6 +85,10 @@
             // Can be null if the bundle lacks the asset. In that case InternalWarmup logs a
             // failure for every queued material.
             collection = ab.LoadAsset<ShaderVariantCollection>(collectionName);
+            if (!collection)
+            {
+                WebGLLoginLog.LogStep(string.Format("[ShaderWarmup] CalcMaterialsDic, 找不到变种集合, 所有Shader将烘焙失败!  {0}", collectionName));
+            }
 
             // 获取分组相关信息
             var warmupSetting = ab.LoadAsset<ShaderWarmupSetting>(warmupSettingName);
@@ -92,6 +96,7 @@
             // is queued.
             if (!warmupSetting)
             {
+                WebGLLoginLog.LogStep(string.Format("[ShaderWarmup] CalcMaterialsDic, 找不到分组配置, 不会烘焙任何Shader!  {0}", warmupSettingName));
                 return;
             }
             Dictionary<string, ShaderWarmupSetting.ShaderGroup> groupsDic = new Dictionary<string, ShaderWarmupSetting.ShaderGroup>();
@@ -267,12 +272,14 @@
 
         private void InternalWarmup(Material material)
         {
-            // Unity's object truth test also treats destroyed objects as missing. The log shows
-            // only whether collection and material are null, so a missing shader logs two false
-            // values.
+            // Unity's object truth test also treats destroyed objects as missing. Reading the name
+            // of a destroyed material would throw, so it is read only if the material passes.
             if (!collection || !material || !material.shader)
             {
-                WebGLLoginLog.LogStep(string.Format("[ShaderWarmup] InternalWarmup Fail,  {0} {1}", collection==null, material==null));
+                string materialName = material ? material.name : "null";
+                // A missing collection is reported first, because it fails every material.
+                string missing = !collection ? collectionName : (!material ? "material" : "shader");
+                WebGLLoginLog.LogStep(string.Format("[ShaderWarmup] InternalWarmup Fail,  material={0}, missing={1}", materialName, missing));
                 return;
             }
             var shader = material.shader;
